The video list call always sends a name parameter to the server, but it is always empty, so a page can only narrow the list by type. Someone looking for one video has to page through the whole type. Let callers search the videos of a type by name, page by page, ignoring blanks around the typed text. Answers may arrive after the user has already typed something else, so each answer to a search must tell the caller which search and page it belongs to. Existing list calls must keep sending and receiving exactly what they do today.

The list call today takes a page, a limit, a type id and a callback. It puts four parameters on the request: page, limit, typeId and name. The first three come from the caller, and the fourth is fixed to string.Empty. The comment above the method even says that a name parameter is always sent. So the request already has a slot for a name, and the only thing missing is a way for a caller to fill it.

The cost lands on whoever uses a video page. I know of one caller that fetches pages of 21 videos for the currently chosen type. If a type holds 200 videos, finding a particular one can take up to ten requests and a lot of scrolling. A name filter on the same request would cut that to one short list, with no new endpoint involved.

The smallest possible step is a fifth argument on the existing method. That is enough to send the name, but it leaves the second half of the problem open. With a type filter alone, requests follow deliberate taps. With a search box they follow typing, so several requests can be under way for one page, and I cannot assume the answers come back in the order they were asked. The present callback receives only the deserialized list, so a caller has nothing to tell a late answer from a current one.

I considered having the API object remember the latest search and swallow older answers. I decide against it. The object comes from a factory and is probably shared, so two pages searching at once would silence each other. Dropping an answer is also a decision for the page: it may still want page one of a search when page two has already been requested. Handing back the search with the answer gives the page what it needs without any hidden state.

That points to a small class, VideoListQuery, holding the type id, the name, the page and the limit. The new GetList overload takes a query and a callback of type Action<VideoListQuery, VideoListBackVO>. The callback gets the very object that was passed in. Its fields are readonly, because a caller that reused one mutable object for the next search would otherwise see an old answer labelled with new values, which is exactly the confusion I want to remove.

Two helpers belong on the query because every searching page would need them. ForPage gives the same search at another page number, so a scrolling list does not have to carry the type, name and limit separately. IsSameSearch compares type, name and limit and leaves the page out, so a page can decide whether an answer may be appended to what it displays. The limit has to count: page 2 at 21 entries and page 2 at 10 entries cover different stretches of the list, so mixing them would repeat or skip videos.

Text typed by a person often carries stray blanks, and a trailing space would make the filter look for something nobody meant. The constructor therefore trims the name and turns null into string.Empty. A name made only of blanks also ends up empty, which is the value sent today when no name filter is wanted. Doing this in the constructor means the value sent and the value compared are the same, so "dance" and "dance " count as one search.

The existing GetList keeps its signature and becomes a thin wrapper. It builds a query with string.Empty for the name and passes on only the list to the caller's callback. For GetList(1, 21, 5, callback), the present lines add page 1, limit 21, typeId 5 and an empty name, in that order. Under the new lines the same call adds the same four parameters with the same values and types in the same order, and the callback still receives just a VideoListBackVO.

For a search, take a query with type 5, name "  dance ", page 1 and limit 21. No present call can express it; the closest one sends an empty name and gets the unfiltered type. With the new overload the request carries name "dance" alongside page 1, limit 21 and typeId 5. Calling ForPage(2) on that query gives page 2 with the other three values unchanged, and IsSameSearch between the two is true. Change the name to "song" and it is false, so a late "dance" answer can be recognised and left out.

The two overloads cannot be confused by the compiler, since one takes four arguments and the other takes two. A caller that passes null as its callback is also treated as before. The wrapper's lambda uses the same conditional invoke as the present code, and so does the new overload, so the answer is still deserialized and then simply not delivered.

Page numbers need some care. Nothing in these lines says whether the server counts pages from zero or from one, so I do not want a helper that jumps to the first page when the name changes. The caller already chooses the starting page for the type list, and it can use the same number when it builds a new query. ForPage takes the number as given for the same reason.

How the server matches the name is also not settled here. It may look for a part of the name or for the whole of it, and it may or may not care about case. The parameter name stays the one already being sent, so no contract changes, but the behaviour of a non-empty value still has to be checked against the service before a search box relies on it. IsSameSearch compares names exactly; at worst, a change of case is treated as a new search, which is harmless.

Two comments would become misleading if left alone. The overview at the top describes a filtered, paged list without saying what it can be filtered by, so it should mention the type and the optional name. The summary on the existing method should say that it applies no name filter and that the parameter still goes out empty, so that nobody later drops it as useless.

Tests should pin down the old call first: the four parameters, their values and their order, and one callback with the list. For the query, they should cover null, blank and padded names, ForPage changing only the page, and IsSameSearch ignoring the page but not the type, name or limit, and answering false for null. For the new overload, two searches answered in reverse order should each hand back their own query object.

@@ -1,6 +1,7 @@
 /*
- * Data classes and calls for video lists. VideoListNetApi sends GET requests for a filtered, paged
- * video list or for the visible video types, queues them on QCNetManager.instance, and
+ * Data classes and calls for video lists. VideoListNetApi sends GET requests for a paged video
+ * list, filtered by type and optionally by name (see VideoListQuery), or for the visible video
+ * types, queues them on QCNetManager.instance, and
  * deserializes result.data into VideoListBackVO or VideoTypeListBackVO before handing it to the
  * callback. The list classes inherit their list structure from BaseListBackVO and offer
  * Deserialize overloads for either a JSON string or a dictionary; the dictionary form is
@@ -49,6 +50,51 @@
     }
 
 
+    /// <summary>
+    /// One search in the video list: the type, the name to look for and the page wanted. The values
+    /// never change after construction, so the query handed back with an answer still says exactly
+    /// what was asked.
+    /// </summary>
+    public class VideoListQuery
+    {
+        public readonly long typeId;
+        public readonly string name;
+        public readonly int page;
+        public readonly int limit;
+
+        /// <summary>
+        /// Blanks around the name are dropped; a null or blank name means no name filter.
+        /// </summary>
+        public VideoListQuery(long typeId, string name, int page, int limit)
+        {
+            this.typeId = typeId;
+            this.name = name == null ? string.Empty : name.Trim();
+            this.page = page;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// The same search at another page.
+        /// </summary>
+        public VideoListQuery ForPage(int newPage)
+        {
+            return new VideoListQuery(typeId, name, newPage, limit);
+        }
+
+        /// <summary>
+        /// True if both queries are pages of one search, so that their answers can be shown together.
+        /// </summary>
+        public bool IsSameSearch(VideoListQuery other)
+        {
+            // The limit counts as well: pages of different sizes do not line up with each other.
+            return other != null
+                && other.typeId == typeId
+                && other.name == name
+                && other.limit == limit;
+        }
+    }
+
+
     public class VideoListNetApi : NetApiBase
     {
         private readonly string VIDEO_LIST = "activity/v1/bless/video/list";
@@ -56,22 +102,33 @@
 
 
         /// <summary>
-        /// Filters by typeId and pages with currentPage and limit; a name parameter is always sent.
+        /// Filters by typeId and pages with currentPage and limit, without a name filter; the name
+        /// parameter is still sent, but empty.
         /// </summary>
         public void GetList(int currentPage, int limit, long typeId, Action<VideoListBackVO> onComplete)
+        {
+            VideoListQuery query = new VideoListQuery(typeId, string.Empty, currentPage, limit);
+            GetList(query, (answered, listVO) => onComplete?.Invoke(listVO));
+        }
+
+        /// <summary>
+        /// Filters by the type and name of the query. Answers may arrive in another order than the
+        /// requests were made, so onComplete also receives the query that its list belongs to.
+        /// </summary>
+        public void GetList(VideoListQuery query, Action<VideoListQuery, VideoListBackVO> onComplete)
         {
             QCNetRequest request = new QCNetRequest();
             request.api = VIDEO_LIST;
             request.httpMethods = HTTPMethods.Get;
 
-            request.AddData("page", currentPage);
-            request.AddData("limit", limit);
-            request.AddData("typeId", typeId);
-            request.AddData("name", string.Empty);
+            request.AddData("page", query.page);
+            request.AddData("limit", query.limit);
+            request.AddData("typeId", query.typeId);
+            request.AddData("name", query.name);
             request.OnRequestCompleted = (req, result, json) =>
             {
                 VideoListBackVO listVO = VideoListBackVO.Deserialize(result.data);
-                onComplete?.Invoke(listVO);
+                onComplete?.Invoke(query, listVO);
             };
 
             QCNetManager.instance.Add(request);
